Starting a child process and following its output is harder to read than the job warrants. The output monitor is set up as though it could be cancelled, yet nothing ever cancels it. It accepts a stream and then ignores it, so a second start on the same object pulls the first monitor onto the new child's output. The start settings and the success/failure report are also repetitive. Simplify this path so each monitor follows only the stream of its own start. Start settings, log texts, events and waiting behaviour must stay the same.

The start path does three things: it describes the process to launch, launches it and reports the result, and then follows its standard output into the log. Each step is small, but each carries more machinery than it uses. The monitor is the worst, because its extra parts suggest behaviour that does not exist, and a reader has to disprove them before trusting the code.

I begin with the cancellation. StartProcessOutputMonitor creates a CancellationTokenSource, stores it in a private field, and CreateStreamLogger passes its Token to Task.Factory.StartNew. Nothing calls Cancel on that source. Even if something did, a token given to StartNew only prevents a task that has not started yet; the loop inside never looks at it, so a blocked ReadLine would stay blocked. The existing comment half admits this, saying the monitor is certain to end and that the token is there for the sake of the pattern.

The real end condition is already in the loop: ReadLine returns null when the child closes its standard output. That is enough. I therefore drop the source and the token and let the end of the stream be the only way out. The alternative is to make cancellation work, with a Cancel call and checks in the loop, but that adds a feature nobody needs here and still would not interrupt a synchronous read. StartNew with a token that is never cancelled and StartNew without one schedule the same work, so nothing is lost.

The second problem is the reader parameter. CreateStreamLogger takes a StreamReader and never touches it; the loop asks Process.StandardOutput for the stream again on every pass. Since Process is a property that CreateChildProcess reassigns, the monitor follows whatever process is current rather than the one it was started for. With a single start the two are the same object, which is why this is easy to miss.

Take a control that is started twice, where the first child prints a, b and c, and the second start happens after a has been logged. The first monitor is already waiting on the old stream, so it logs b, goes round the loop, evaluates Process.StandardOutput again and lands on the second child's stream. Line c is never read, and two tasks now read one StreamReader, which is not safe for concurrent use. When the loop reads from the reader it was given, the first monitor logs b and c and stops at its own null, while the second child's lines go only to the second monitor.

That is the one difference a caller could notice, and only if Create is called more than once on an object. I consider it the behaviour the signature already promises. For the ordinary case the result is identical: with the title echo and a child that prints hello, both forms log "[echo:ConsoleOut] hello", since the format string, the subtitle and the read of Title for each line all remain.

The null check on this.Process inside the task goes too. By the time the task is created, the caller has already evaluated this.Process.StandardOutput to produce the argument, so a null Process would have failed there, before any task existed. Once the loop depends only on its reader, the check guards nothing. The endless for with a break and an else collapses into a while that assigns the line and tests it for null, which is the usual shape for reading a stream to its end.

With the cancellation gone, StartProcessOutputMonitor is just one call, so Create can make that call directly and pass the StandardOutput stream and the "ConsoleOut" label. The consoleOutLoggingTask field is only ever assigned, never awaited or inspected, so I remove it as well and have the method start the task instead of returning it. A running task does not need a field to keep it alive. Should the logger ever throw inside the loop, that exception goes unobserved today and still would. I rename the method because it no longer hands back a task, and it is private, so no other file is affected.

I considered making WaitForExit wait for the monitor as well, which would give the stored task a purpose. I decide against it. A grandchild that inherits standard output can keep the stream open after the child has exited, so such a wait could block much longer than it does now. Callers use WaitForExit and then go on to examine the control, and its timing is not something a simplification should alter.

There is a comment in WaitForExit saying that without the wait, the logging task misbehaves on cancellation. Once there is no cancellation of that task, the sentence is misleading, so it has to be rewritten. The new wording says what is true: the monitor ends when the child closes the stream, and this call waits only for the process itself. The call below it stays as it is.

On the launch side, seven consecutive statements each begin with Process.StartInfo. They describe a single value, so I build it as a ProcessStartInfo with an object initializer in a small method and assign it once. That leaves CreateChildProcess with the steps whose order matters: creating the process, attaching the handler, enabling events and starting. The two comments about absolute paths and UseShellExecute move with the settings they explain.

The order of the first two statements deserves care. Today the Process property is assigned before Path.Combine runs, so if Folder is null, Create throws ArgumentNullException and leaves a Process object that was never started. Putting everything into one nested initializer on the Process would throw before the assignment and leave the property null. Assigning the new Process first and the start settings second keeps the present state after a failure. For valid input the values are equal as well: folder "/" with file name "/bin/sh" gives "/bin/sh" both ways, because Path.Combine returns an absolute second part unchanged.

The report after the start is an if and an else whose log calls differ in one word. A single call that chooses between Success and Failure from IsProcessAlive produces the same two messages, for example "[echo:CreateChildProcess] Success". I leave the assignment of IsProcessAlive from Process.Start and the start of the error read exactly where they are, since their order relative to the exit handler is a separate subject and moving them would be more than tidying.

For tests, the existing expectations already cover the main path: a shell command that echoes hello must finish with IsProcessAlive false and an empty ErrorString, and a child that writes 100000 characters to standard error must have all of them collected. What is worth pinning in addition is the double start: start a child that prints slowly, start a second one on the same object, and assert that every line of both reaches the log once. That probably needs a log appender held in memory, so it has to be checked what the test project offers. A case with a null Folder that expects ArgumentNullException and a non-null Process would fix the failure order.

@@ -56,10 +56,6 @@
     /// </summary>
     public string Arguments { get; set; }
 
-    private Task consoleOutLoggingTask;
-
-    private CancellationTokenSource cancellationTokenSource;
-
     private Task<string> errorReadingTask;
 
     /// <summary>
@@ -68,21 +64,32 @@
     public string ErrorString { get; private set; }
 
     /// <summary>
+    /// 標準入出力をリダイレクトする起動設定を作成する。
+    /// </summary>
+    private ProcessStartInfo CreateStartInfo()
+    {
+      return new ProcessStartInfo
+      {
+        // If FileName is an absolute path, Path.Combine returns it and Folder is ignored.
+        FileName = Path.Combine(this.Folder, this.FileName),
+        Arguments = this.Arguments,
+        CreateNoWindow = true,
+        // Redirecting the standard streams requires UseShellExecute to be false.
+        UseShellExecute = false,
+        RedirectStandardInput = true,
+        RedirectStandardOutput = true,
+        RedirectStandardError = true,
+      };
+    }
+
+    /// <summary>
     /// 子プロセス開始
     /// </summary>
     private void CreateChildProcess()
     {
       this.Process = new Process();
 
-      // If FileName is an absolute path, Path.Combine returns it and Folder is ignored.
-      Process.StartInfo.FileName = Path.Combine(Folder, FileName);
-      Process.StartInfo.Arguments = Arguments;
-      Process.StartInfo.CreateNoWindow = true;
-      // Redirecting the standard streams requires UseShellExecute to be false.
-      Process.StartInfo.UseShellExecute = false;
-      Process.StartInfo.RedirectStandardInput = true;
-      Process.StartInfo.RedirectStandardOutput = true;
-      Process.StartInfo.RedirectStandardError = true;
+      Process.StartInfo = this.CreateStartInfo();
 
       // The handler is attached and EnableRaisingEvents set before Start, because Exited fires
       // only with EnableRaisingEvents on.
@@ -95,14 +102,8 @@
       // holds is not blocked.
       this.errorReadingTask = Process.StandardError.ReadToEndAsync();
 
-      if (this.IsProcessAlive)
-      {
-        Common.logger.DebugFormat("[{0}:CreateChildProcess] Success", Title);
-      }
-      else
-      {
-        Common.logger.DebugFormat("[{0}:CreateChildProcess] Failure", Title);
-      }
+      Common.logger.DebugFormat(
+        "[{0}:CreateChildProcess] {1}", Title, this.IsProcessAlive ? "Success" : "Failure");
     }
 
     /// <summary>
@@ -156,7 +157,7 @@
 
       // The monitor needs the redirected StandardOutput, which exists only after the process has
       // started.
-      this.StartProcessOutputMonitor();
+      this.StartStreamLogger(this.Process.StandardOutput, "ConsoleOut");
 
       Common.logger.DebugFormat("[{0}:Create] 完了", Title);
     }
@@ -166,7 +167,7 @@
     /// </summary>
     public void WaitForExit()
     {
-      // ここで待たないと、キャンセルしたときに loggingTask がおかしくなる。
+      // 標準出力の監視は子プロセスがストリームを閉じると終わるので、ここではプロセスの終了だけを待つ。
       this.Process.WaitForExit();
     }
 
@@ -185,46 +186,20 @@
     }
 
     /// <summary>
-    /// 標準出力を取得するための準備動作を行なう
-    /// </summary>
-    private void StartProcessOutputMonitor()
-    {
-      this.cancellationTokenSource = new CancellationTokenSource();
-      this.consoleOutLoggingTask = this.CreateStreamLogger(this.Process.StandardOutput, "ConsoleOut");
-    }
-
-    /// <summary>
     /// StreamReader バッファに格納された内容を log4net へ転送
     /// </summary>
-    private Task CreateStreamLogger(StreamReader reader, string subTitle)
-    {
-      // タスクを作成する。
-      return Task.Factory.StartNew(
-        () =>
+    private void StartStreamLogger(StreamReader reader, string subTitle)
+    {
+      Task.Factory.StartNew(() =>
+      {
+        string line;
+
+        // ReadLine returns null only once the child closes the stream, which ends this task.
+        while ((line = reader.ReadLine()) != null)
         {
-          if (this.Process == null)
-          {
-            throw new InvalidOperationException();
-          }
-
-          for (; ; )
-          {
-            var line = Process.StandardOutput.ReadLine();
-            // ReadLine returns null only once the child closes its standard output, which ends
-            // this task.
-            if (line == null)
-            {
-              break;
-            }
-            else
-            {
-              Common.logger.DebugFormat("[{0}:{1}] {2}", this.Title, subTitle, line);
-            }
-          }
-        },
-        // 監視は確実に終わるからこの場合キャンセルは必要ないようにも思えるが
-        // Promise パターンの実装として採用。
-        this.cancellationTokenSource.Token);
+          Common.logger.DebugFormat("[{0}:{1}] {2}", this.Title, subTitle, line);
+        }
+      });
     }
 
     /// <summary>
